A scene change requested while another change is still running is silently refused, so a menu that asks for a scene at the wrong moment loses the request entirely. Callers need an opt-in way to have such a request kept and carried out once the current change finishes. Existing calls must behave as before.

RequestScene returns false at once whenever IsChangeScene() is true. sIsChangeScene is set by RequestScene and cleared only in Initialize and in OnSceneFadeIn, at the very end of the fade-in. That covers the whole sequence of fade-out, loading, teardown, initialization and fade-in. Any request made during that window is dropped. The caller gets only a false it may not check. Menus already call RequestScene(…, false) directly, so a request made a little early is simply lost.

I want an optional third parameter on RequestScene, defaulting to false, that asks for the request to be kept when it cannot start yet. Existing calls with one or two arguments compile and are refused exactly as today. When the flag is set during a change, RequestScene stores the scene and its reload flag in new statics and returns true. The true means the request was accepted. OnSceneFadeIn already sends INTERRUPT_FADE_IN_FINISH and clears sIsChangeScene. After that it checks for a stored request and passes it back through RequestScene, so the normal guards and the fade sequence apply unchanged. I could have turned every refused request into a queued one, but that would change what existing callers get. A full queue of several pending requests is also unnecessary, because only the latest destination matters. A later queued request therefore replaces an earlier one.

Edge cases follow from reusing RequestScene. Suppose a change to BRIEFING is running and someone queues BRIEFING without reload. When the fade-in ends, GetRequestScene() is BRIEFING, so the replayed call is refused and nothing happens. If they queue BATTLE instead, the replayed call starts a fresh fade-out to BATTLE. The replay happens inside the fade-completion callback. Starting a new fade from there is probably fine, since StartLoadingProcess already waits on IsFading, but that still has to be checked. The stored flag is cleared before the replay, so a replay can never loop. A test should pin down four things: refusal without the flag, acceptance with it, latest-wins replacement, and the dropped same-scene case.

Today RequestScene(BATTLE) during a change returns false and is forgotten. With the new lines, RequestScene(BATTLE, false, true) during a change returns true and begins the BATTLE change right after the current fade-in finishes. RequestScene(BATTLE) without the flag still returns false.

@@ -29,6 +29,9 @@
 
 	private static Game.Scene								sRequestScene;
 	private static bool										sIsChangeScene;
+	private static bool										sHasQueuedScene	= false;//遷移中に予約された要求があるか
+	private static Game.Scene								sQueuedScene;
+	private static bool										sQueuedReload;
 
 
 
@@ -39,11 +42,19 @@
 	// シーン遷移中か
 	public static bool								IsChangeScene()							{ return sIsChangeScene; }
 	// シーンの変更（変更要求したらtrue）
-	public static bool								RequestScene(Game.Scene iScene, bool iIsReload = false)
-	{
-		// Example: while a change is running every request is refused; after a change to BATTLE,
-		// RequestScene(BATTLE) is refused but RequestScene(BATTLE, true) starts a reload.
-		if (IsChangeScene())				return false;
+	public static bool								RequestScene(Game.Scene iScene, bool iIsReload = false, bool iIsQueue = false)
+	{
+		// Example: while a change is running a request is refused unless iIsQueue is true, in which
+		// case it is kept (a later one replaces it) and started when the change ends; after a change
+		// to BATTLE, RequestScene(BATTLE) is refused but RequestScene(BATTLE, true) starts a reload.
+		if (IsChangeScene())
+		{
+			if (!iIsQueue)					return false;
+			sQueuedScene = iScene;
+			sQueuedReload = iIsReload;
+			sHasQueuedScene = true;
+			return true;
+		}
 		if (!iIsReload && (GetRequestScene() == iScene))	return false;
 		sRequestScene = iScene;
 		sIsChangeScene = true;
@@ -138,6 +149,12 @@
 	{
 		sFSM.Interrupt(Scene.INTERRUPT_FADE_IN_FINISH);
 		sIsChangeScene = false;
+		//遷移中に予約された要求があれば開始
+		if (sHasQueuedScene)
+		{
+			sHasQueuedScene = false;
+			RequestScene(sQueuedScene, sQueuedReload);
+		}
 	}
 
 	// ロード画面開始
